The two tooltip help texts for civil servants contain mistakes that users can see. In the text on additional service periods, the list sits inside a paragraph. HTML does not allow that, so browsers add an empty paragraph below the list. The list entries "Polizei(vollzugs.)dienst" and "Fachschul -/ Hochschulausbildung" have a stray full stop and misplaced spaces. Both texts also use "ruhegehaltsfähig" where the spelling should be "ruhegehaltfähig". Please correct the markup, the two entries and the spelling. The advice itself, the order of the entries and the property names must stay as they are.

The text on additional service periods opens a paragraph, runs through its explanation up to "relevant sein:", and then starts the list with that paragraph still open. The closing paragraph tag comes only after the list ends. The tags balance on paper, which is probably why this looks right in the source. HTML, however, allows only phrasing content in a paragraph, and a list is not phrasing content.

An HTML parser handles this without complaint. When it meets the list's start tag, it closes the open paragraph. When it later meets the leftover paragraph end tag, no paragraph is open, so it creates an empty one. For the present string the result is three siblings: a paragraph with the explanation, a list with five entries, and an empty paragraph. With usual default styles that can leave unwanted space at the bottom of the tooltip. Any styling of the last paragraph would also hit an element with nothing in it.

The remedy is to end the paragraph directly after "relevant sein:" and let the string finish with the end of the list. The same parser then yields exactly two siblings, the paragraph and the list, and the source says what the browser builds. I considered wrapping everything in a div, which would also be valid. It would add an element that nothing needs and might pick up styles in the tooltip, so I prefer the flat form. Hiding empty paragraphs with a style rule would only cover up the faulty string.

The wording has slips of the same visible kind. "Polizei(vollzugs.)dienst" carries a full stop inside the brackets, although the bracket simply marks an optional part of the compound word. It should read "Polizei(vollzugs)dienst", which covers both Polizeidienst and Polizeivollzugsdienst. "Fachschul -/ Hochschulausbildung" has a space before the hyphen and another after the slash, so the hyphen looks detached and a narrow tooltip could break the line there. "Fachschul-/Hochschulausbildung" is the normal way to write that shared word ending.

The last slip is the key term. The allowances text speaks of "ruhegehaltfähige Stellenzulagen" in its first sentence and says in the next that such an allowance is only "ruhegehaltsfähig" if the law provides for it. A reader could wonder whether two different terms are meant. The additional-periods text opens with the form that has the extra s as well. I settle on "ruhegehaltfähig", since that is the form used in German civil service pension law and the allowances text already starts with it. So "Eine Stellenzulage ist nur dann ruhegehaltsfähig" becomes "Eine Stellenzulage ist nur dann ruhegehaltfähig", and the rest of the sentence keeps its meaning.

The property RuhegehaltsfaehigeZusatzzeiten has the extra s in its name too. I leave that alone. The class is exposed through a public Beamte property on HilfeTexte, and page code probably reads the texts through it by name. Renaming the property would break those readers without improving anything a user sees. Because the mismatch between name and text could tempt someone to align them again, I record the reason in the comment at the top of the file.

The comment above the first string also has to change, because it describes a paragraph holding a list. It should say that the paragraph is followed by the list, and why it must end first, since the old nesting looks harmless and could easily return. The literals are joined with plus signs, so I also watch the joints. The piece ending in "relevant sein:" has no trailing space and needs none before a closing tag, and the final literal must now carry the semicolon. Both properties still return a plain string, so consumers need no adjustment unless one compares the exact text, which still has to be checked.

A test should parse the additional-periods text with an HTML parser and expect one paragraph followed by one list with five entries, with no empty paragraph after it. Comparing counts of start and end tags would not be enough, because the present string passes that check. A second test should confirm that neither text contains "ruhegehaltsfähig", and that the two corrected entries appear in their places, third and last in the list.

@@ -2,6 +2,10 @@
  * Supplies two fixed help texts, written as HTML, for tooltips about civil servants. Each is a
  * read-only property whose getter joins string literals and returns the result. No state is kept,
  * and the properties can be read in any order.
+ *
+ * Both texts spell the pension term "ruhegehaltfähig", without a linking s. The name of the
+ * property RuhegehaltsfaehigeZusatzzeiten differs from that on purpose: other code may refer to
+ * it, so it must not be renamed to match the text.
  */
 namespace Finanzplaner.Rechner
 {
@@ -22,24 +26,26 @@
             // read returns the same content.
             get
             {
-                // The string is HTML: a paragraph holding an unordered list of five items. The
+                // The string is HTML: a paragraph followed by an unordered list of five items. The
                 // tooltip must render it as markup rather than escape it, or the tags appear as
                 // literal text.
-                return "<p>Hier können Sie ruhegehaltsfähige Zusatzzeiten erfassen. " +
+                // The paragraph has to end before the list starts. HTML allows no list inside a
+                // paragraph, so a parser would close the paragraph early and turn a late end tag
+                // into an extra, empty paragraph below the list.
+                return "<p>Hier können Sie ruhegehaltfähige Zusatzzeiten erfassen. " +
                        "Diese müssen vor Diensteintritt und nach Vollendung des 17. " +
                        "Lebensjahres (also ab Alter 17) liegen. Zeiten als Angestellter " +
                        "im öffentlichen Dienst, Ausbildungszeiten und Studienzeiten können " +
                        "nur berücksichtigt werden, wenn sie unmittelbar im Zusammenhang mit " +
                        "dem Dienstverhältnis stehen bzw. Voraussetzung für die Einstellung " +
-                       "waren. Folgende Zeiten können u. a. relevant sein:" +
+                       "waren. Folgende Zeiten können u. a. relevant sein:</p>" +
                        "<ul>" +
                        "<li>Wehrdienst (WP / Soldaten auf Zeit)</li>" +
                        "<li>Zivildienst</li>" +
-                       "<li>Polizei(vollzugs.)dienst</li>" +
+                       "<li>Polizei(vollzugs)dienst</li>" +
                        "<li>Berufsausbildung</li>" +
-                       "<li>Fachschul -/ Hochschulausbildung</li>" +
-                       "</ul>" +
-                       "</p>";
+                       "<li>Fachschul-/Hochschulausbildung</li>" +
+                       "</ul>";
             }
         }
 
@@ -57,7 +63,7 @@
                 // The line breaks between literals fall mid-sentence and mid-tag. Edits must keep
                 // the spaces at piece ends and the two paragraph tag pairs balanced.
                 return "<p>Erfassen Sie hier Amtszulagen und ruhegehaltfähige Stellenzulagen. " +
-                       "Eine Stellenzulage ist nur dann ruhegehaltsfähig, wenn dies gesetzlich " +
+                       "Eine Stellenzulage ist nur dann ruhegehaltfähig, wenn dies gesetzlich " +
                        "bestimmt ist. Maßgeblich für die Berechnung des Ruhegehalts ist gemäß § 4 " +
                        "Abs. 3 BeamtVG grundsätzlich das zum Zeitpunkt des Eintritts in den Ruhestand " +
                        "geltende Recht.</p><p>Ruhegehaltfähig sind das Grundgehalt der Besoldungsgruppe " +
